The V2 GET calls take only a url, so callers with ids or other path values have to glue them into the string by hand. The plain Get and GetAsync already accept trailing values that are appended as path segments. GetV2 and GetV2Async should accept values the same way and send the same URL. When such a call fails, the "No answer from" error should name the full URL that was requested, values included.

Send builds the request URL by starting from BaseAddress, appending url, then appending "/" and the string form of each value in its params array. Get and GetAsync pass their values straight through, so a caller can write Get<T>("item", 5). The V2 family cannot do this. GetV2 and GetV2Async take only a url, and SendV2 calls Send with verb, url and body, so the values array is always empty. The doc comment on GetV2 admits as much: any parameters must already be in url. This is an awkward gap between two GET entry points on the same helper.

The fix is to let GetV2 and GetV2Async take the same trailing params object[] values that Get has, and to thread them through SendV2 into Send. SendV2 also builds its own failure text as "No answer from " + BaseAddress + url. Once values reach the request, that text would leave them out and name the wrong address. So I am pulling the URL-building loop out of Send into a small private BuildUrl(url, values). Send then uses it for the request Uri, and SendV2 uses it for the error text. I prefer this to repeating the StringBuilder loop in SendV2, because two copies could drift apart and the error would stop matching the real request. BuildUrl keeps the current behaviour exactly, including ToStr on the builder and no null check on the array. An explicit null passed as values throws just as it does through Get today.

Compatibility is the main concern. Adding params after an optional parameter matches the existing GetAsync signature, so current calls like GetV2<A, B>("x") or GetV2<A, B>() still compile and send an empty array. SendV2 gets params too, so PostAsyncV2 and PutV2Async keep calling it with three arguments unchanged. With no values, BuildUrl returns BaseAddress + url, the same string as before. Both the request and the "No answer from" message are therefore identical for every existing caller. Post and Put V2 keep taking no values. Only the GET side is asked for here.

For example, take a helper whose BaseAddress is "X/api/utmenu/". Today, GetV2<A, B>("item", 5) does not compile, and the caller has to write GetV2<A, B>("item/5"). Afterwards, GetV2<A, B>("item", 5) requests "X/api/utmenu/item/5". If the server returns a non-success status, the DTO carries the error "No answer from X/api/utmenu/item/5". That is the same text the hand-built "item/5" call produces today. Values are appended raw, as in Get, so a value like "a b" is passed to the Uri constructor unescaped in both paths.

A test should check three things. GetV2 with values should hit the same URL as Get with the same values. A failing GetV2 with values should report the full URL including the segments. GetV2 and PostV2 without values should produce the same URL and error text as now. I also need to rewrite GetV2's doc comment, since it would otherwise still say that values are not accepted.

@@ -38,7 +38,7 @@
         {
         }
 
-        private async Task<T> Send<T>(HttpMethod verb, string url, object body = null, params object[] values)
+        private string BuildUrl(string url, object[] values)
         {
             // Builds BaseAddress + url + "/" + value for each value, using each value's string
             // form. Base "B/", url "item", values 5 and 7 give "B/item/5/7".
@@ -49,8 +49,13 @@
                 sbUrl.Append("/");
                 sbUrl.Append(value);
             }
+            return sbUrl.ToStr();
+        }
+
+        private async Task<T> Send<T>(HttpMethod verb, string url, object body = null, params object[] values)
+        {
             // Throws if the joined string is not an absolute URI.
-            HttpRequestMessage request = new HttpRequestMessage(verb, new Uri(sbUrl.ToStr()));
+            HttpRequestMessage request = new HttpRequestMessage(verb, new Uri(BuildUrl(url, values)));
 
             // Copied onto every request, including "api-version" once any V2 call on this helper
             // has set it.
@@ -110,16 +115,16 @@
         }
 
         /// <summary>
-        /// Takes no values, so any parameters must already be in url.
+        /// Each value is appended after url as "/" + value, the same way as Get.
         /// </summary>
-        public DataTransferObject<TData, TDataAddOn> GetV2<TData, TDataAddOn>(string url = "")
-        {
-            return Task.Run(() => GetV2Async<TData, TDataAddOn>(url)).GetAwaiter().GetResult();
-        }
-
-        public async Task<DataTransferObject<TData, TDataAddOn>> GetV2Async<TData, TDataAddOn>(string url = "")
-        {
-            return await SendV2<TData, TDataAddOn>(HttpMethod.Get, url, null);
+        public DataTransferObject<TData, TDataAddOn> GetV2<TData, TDataAddOn>(string url = "", params object[] values)
+        {
+            return Task.Run(() => GetV2Async<TData, TDataAddOn>(url, values)).GetAwaiter().GetResult();
+        }
+
+        public async Task<DataTransferObject<TData, TDataAddOn>> GetV2Async<TData, TDataAddOn>(string url = "", params object[] values)
+        {
+            return await SendV2<TData, TDataAddOn>(HttpMethod.Get, url, null, values);
         }
 
         public DataTransferObject<TData, TDataAddOn> PostV2<TData, TDataAddOn>(string url, DataTransferObject<TData, TDataAddOn> body)
@@ -142,17 +147,17 @@
             return await SendV2<TData, TDataAddOn>(HttpMethod.Put, url, body);
         }
 
-        private async Task<DataTransferObject<TData, TDataAddOn>> SendV2<TData, TDataAddOn>(HttpMethod verb, string url, object body)
+        private async Task<DataTransferObject<TData, TDataAddOn>> SendV2<TData, TDataAddOn>(HttpMethod verb, string url, object body, params object[] values)
         {
             // Stays in Headers, so later non-V2 calls on the same helper also send it.
             Headers["api-version"] = "2";
-            DataTransferObject<TData, TDataAddOn> dto = await Send<DataTransferObject<TData, TDataAddOn>>(verb, url, body);
+            DataTransferObject<TData, TDataAddOn> dto = await Send<DataTransferObject<TData, TDataAddOn>>(verb, url, body, values);
             // Null comes from a non-success status. Callers always get a DTO, with an error naming
-            // the full URL.
+            // the full URL, values included.
             if (dto == null)
             {
                 dto = new DataTransferObject<TData, TDataAddOn>();
-                dto.Errors.Add("No answer from " + BaseAddress + url);
+                dto.Errors.Add("No answer from " + BuildUrl(url, values));
             }
             return dto;
         }
